A collected golden fleece is meant to hide, play its pickup effects and then switch itself off. Today that only works when the fleece has both a pickup particle system and an audio source. If either is missing, the fleece stays active forever after collection. A looping or very long particle effect has the same result. Designers need the fleece to switch off once whatever effects it actually has are done. They also want an optional per-fleece limit, in seconds, after which a collected fleece switches off even if its effects are still running.

Once a sheep touches the fleece, `OnTriggerEnter2D` plays the audio source and the pickup particle if they exist. It reports the achievement, sets `CollectedState` to `State.Collected`, disables the collider and hides `m_Mesh`. After that, `Update` decides when the whole game object is deactivated. It does so only when four things hold together: `m_PickupParticle` is non-null, an `AudioSource` exists, the particle is not playing, and the audio is not playing.

That conjunction is the weakness. The null checks do protect against exceptions. But they are joined with `&&` to the "finished" checks, so a missing component blocks deactivation instead of counting as already finished. Take a fleece prefab that has a particle system and no audio source. `GetComponent<AudioSource>() != null` is false, the whole condition is false every frame, and the object never deactivates.

The trigger setup elsewhere in the same file treats both components as optional. `OnTriggerEnter2D` plays each one only if present, and `Start` assigns the clip only if the source exists. So the final step contradicts the rest of the class. The class summary even promises that the fleece deactivates when the effects end.

There is a second case where the same condition never becomes true. If `m_PickupParticle` is set to loop, or its duration is long, `isPlaying` stays true and the fleece lingers indefinitely. While it lingers, `Update` keeps running on it, including the animation check. A designer has no way to bound this from the inspector today.

I want two things. First, the "effects finished" test should look only at effects that exist. A missing particle system or a missing audio source counts as finished. I'll pull this into a small `HaveEffectsFinished` method. It fetches the audio source once into a local and returns false as soon as any present effect is still playing.

Second, I want an inspector option, `m_MaxEffectDuration`, in seconds. When it is positive, a collected fleece deactivates once that much time has passed since collection, even if effects are still running. A value of zero or less means no limit. The default is 0. Existing scenes and prefabs pick up that default for the new serialized field, so a fleece with both components behaves exactly as before unless someone sets the option.

To measure the limit, I record `Time.time` in a private `m_CollectedTime` in `OnTriggerEnter2D`, right where `CollectedState` becomes `Collected`. A second helper, `HasEffectTimeLimitPassed`, returns false when the limit is not positive. Otherwise it compares `Time.time - m_CollectedTime` against `m_MaxEffectDuration` with `>=`. `Update` then deactivates when either helper returns true.

I considered just rewriting the condition inline with `||` on the null checks, for example "particle is null or not playing, and audio is null or not playing". That fixes the missing-component case, but it does not address looping effects. It also leaves a long expression that calls `GetComponent` twice per frame in one line. Named helpers make both rules readable in `Update` and keep the time limit separate from the finished check.

Another option is a coroutine started on collection with `WaitForSeconds`. I'm rejecting it because the class already drives its lifecycle from `Update` with `CollectedState`, and a coroutine would add a second mechanism for the same job.

`Time.time` is scaled time, so if the game pauses with a zero time scale, the limit pauses too. That seems right for a visual and audio effect. If the limit expires while audio is still playing, deactivating the object cuts the sound off. That is the intended meaning of a hard limit. The collider is already disabled on collection, so the trigger cannot fire a second time and reset `m_CollectedTime`. Deactivating rather than destroying keeps the component alive. Code that holds a reference to the fleece, such as the progress manager's cached array of level fleeces and the level tests, can still read `CollectedState` and `m_Mesh.activeSelf`. Those values are unchanged: the state stays `Collected` and the mesh stays hidden.

Some examples. A fleece with a particle system and no audio source is collected at t = 10. Today it never deactivates. With the new code it deactivates on the first frame after the particle stops. A fleece with both components, a looping particle and `m_MaxEffectDuration` set to 3, is collected at t = 10. Today it stays active forever. With the new code it deactivates on the first frame where `Time.time` is at least 13. With the default of 0 and both components present and non-looping, the new code deactivates on the same frame as today: the finished check reduces to "particle not playing and audio not playing", and the limit is disabled.

Tests should pin down these cases. A fleece without an audio source must become inactive once its particle stops. A fleece with neither effect must become inactive on the first `Update` after collection. A fleece with a positive limit and a still-playing effect must become inactive once the limit passes, and not before. With the limit at 0 and an effect still playing, the fleece must stay active. I'll also update the class summary to mention the optional time limit, and add a comment on the new field explaining that zero or less means no limit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pickup a sheep can collect once per placement; it hides its mesh, plays effects, reports
-/// achievement progress, then deactivates when the effects end.
+/// achievement progress, then deactivates when the effects it has end, or when the optional
+/// effect time limit runs out, whichever comes first.
 /// </summary>
 public class GoldenFleece : MonoBehaviour {
 
@@ -22,6 +23,16 @@
   public GameObject m_Mesh;
 
 	public ParticleSystem m_PickupParticle;
+
+  /// Longest time in seconds the pickup effects may keep the fleece active after collection.
+  /// Zero or less means no limit: the fleece waits for its effects however long they run.
+  [Header("Collection")]
+  [Tooltip("Longest time in seconds the pickup effects may keep the fleece active after collection. Zero or less means no limit.")]
+  [Space(5)]
+  public float m_MaxEffectDuration = 0f;
+
+  // Time at which the fleece was collected, used for the effect time limit.
+  private float m_CollectedTime;
 
 	// Get the current state of this golden fleece
 	public State CollectedState { get; private set; }	
@@ -46,8 +57,8 @@
 
     if ( CollectedState == State.Collected )
     {
-      // Deactive after all effects have finished
-      if (m_PickupParticle != null && GetComponent<AudioSource>() != null && !m_PickupParticle.isPlaying && !GetComponent<AudioSource>().isPlaying )
+      // Deactivate once every effect present has finished, or once the effect time limit is reached
+      if ( HaveEffectsFinished() || HasEffectTimeLimitPassed() )
       {
         this.gameObject.SetActive( false );
       }
@@ -71,6 +82,7 @@
 			}
 			ReportGoldenFleeceCollected();
       CollectedState = State.Collected;
+      m_CollectedTime = Time.time;
       // Disable reuse of golden fleece by its trigger no longer firing
       if (GetComponent<Collider2D>() != null)
         GetComponent<Collider2D>().enabled = false;
@@ -102,6 +114,33 @@
     }
   }
 
+  /// <summary>
+  /// Whether every pickup effect this fleece has has stopped playing.
+  /// A missing particle system or audio source counts as finished.
+  /// </summary>
+  bool HaveEffectsFinished()
+  {
+    if (m_PickupParticle != null && m_PickupParticle.isPlaying)
+      return false;
+
+    AudioSource audioSource = GetComponent<AudioSource>();
+    if (audioSource != null && audioSource.isPlaying)
+      return false;
+
+    return true;
+  }
+
+  /// <summary>
+  /// Whether an effect time limit is set and has run out since the fleece was collected.
+  /// </summary>
+  bool HasEffectTimeLimitPassed()
+  {
+    if (m_MaxEffectDuration <= 0f)
+      return false;
+
+    return Time.time - m_CollectedTime >= m_MaxEffectDuration;
+  }
+
   void PlayAnimation(string name)
   {
     if (m_Mesh != null)
